Every frequency shaping equalizer opens with its bands at 1000 Hz and Q 1.4, because those starting values are fixed for the whole class. A block that embeds this equalizer for a particular job, such as shaping low frequencies, cannot choose a more suitable starting point. Let the code that creates the equalizer supply a starting frequency and Q for that one instance, applied to both bands. Values that are not positive, finite numbers should be refused with an argument exception. Equalizers created the way they are today must keep their present starting values, and one instance's choice must never affect another.

The starting state of the bands comes from `m_StateDetailsRegister`, a static dictionary keyed by the state enum. Its `Frequency` entry is built with 1000.0 and its `Q` entry with 1.4, and the comment above it says outright that the table is shared by every instance. The constructors take only an id, optionally components, and a parent. So nothing a creator passes says where the bands should begin, and the only way to get another starting point is to change the values after creation.

That matters because the equalizer is embedded in other blocks. The limiter processing block creates one with `new FrequencyShapingEQ("Eq", this)` and exposes it as `FreqShapingEq`. For that use 1000 Hz may be perfectly good, but another host working on low frequencies has the same fixed values and no say in them. I want the choice to sit at construction, where the host already states what it is building.

The obvious shortcut, writing a new entry into the static dictionary, is wrong: it would move the starting point of every equalizer in the process, including ones whose creators asked for nothing. Making the whole table an instance field would isolate instances, but it would also rebuild the gain, slope and type entries each time for no benefit. A small per-instance register holding just the two overridden entries, consulted before the shared one, keeps the common case as it is and confines the override to its owner.

Subclassing and overriding `GetStateDetailsInternal` is another route the code already permits. It would force each host to restate the coercers, the frequency changer and the unit just to alter one number, though, and those are exactly the parts that should not drift. I therefore build both the shared entries and the overrides through the same two helpers, `CreateFrequencyDetails` and `CreateQDetails`. The static table calls them with 1000.0 and 1.4, so an override differs from the default in its starting number and in nothing else.

I add two constructors that mirror the existing pair, each with `startFrequency` and `startQ` at the end. The existing signatures stay, so present calls bind as they do now, and the different argument counts rule out ambiguity. The shorter new form passes an empty component list to the longer one, just as the existing short form passes one to the base. I take both numbers together because a centre frequency is usually chosen along with its width, and because one optional number would leave a reader guessing which it is.

In the lookup, the instance register is checked first, then the shared table, then the base class. An equalizer created through an existing constructor never assigns its register, so the field is null and the lookup goes straight to the shared table. Take a request for `Frequency` on an equalizer made with 80.0 and 0.7. Under the present lines no such equalizer can be made, and any instance answers with details starting at 1000.0. Under the new lines that instance answers with 80.0, and with 0.7 for `Q`, while a neighbour built with just an id and a parent still answers 1000.0 and 1.4.

The null check also covers timing. The register is assigned in the constructor body, after the base constructor has run. If the base constructor asked for state details, it would get the shared defaults rather than hit a null reference. Filters are probably created later, during initialization, which would make the override available in time, but that has to be checked against the base class.

Zero, negative, NaN and infinite values make no sense as a frequency or a Q, so I refuse them with `ArgumentOutOfRangeException` naming the offending parameter. The test is written as `!(value > 0.0)` because NaN fails every comparison and would slip past `value <= 0.0`. I set no upper limit here: the coercers probably own the audible range, and a second copy of their bounds could disagree with them. Whether a coercer also acts on a starting value still needs checking.

The lookup is keyed by the state enum alone, with no band argument, so both bands necessarily receive the same starting values. Different values per band would need another mechanism, and I leave that out. State ids, units and coercers are untouched, and values restored from saved components probably still take precedence over starting ones. The opening description and the comment on the shared table need a word about the override, since both present the table as the only source.

Tests should pin down that an equalizer created without the new arguments still reports 1000.0 and 1.4, that one created with 80.0 and 0.7 reports those for both bands once initialized, and that creating the second does not alter the first, in either order. A further case should check that gain, slope and type are the same for both, and that 0.0, -1.0, NaN and positive infinity each throw for either argument.

@@ -1,6 +1,7 @@
 /*
  * A two-band equalizer: one layer holding two parametric filters. State details come from a shared
- * static table, with any other id passed to the base equalizer. InnerInitialize runs the base
+ * static table, with any other id passed to the base equalizer; an instance created with its own
+ * starting frequency and Q uses those before the table. InnerInitialize runs the base
  * initialization, adds the layer, then fills it with filters made by GenerateFilter, each one
  * initialized before it is added. GetOthersEq returns an empty collection.
  */
@@ -24,13 +25,16 @@
 		#region private & Internal fields
 
 		private const int FILTER_NUM = 2;
+		// Starting frequency and Q of this instance only; null when the shared values apply.
+		private readonly Dictionary<Enum, IStateDetails> m_StartDetailsRegister;
 		// Shared by every instance: each filter starts at 0 dB, 1000 Hz, Q 1.4, 0.5 dB/octave, with
-		// the type limited to peaking, low shelf or high shelf.
+		// the type limited to peaking, low shelf or high shelf. Frequency and Q can be overridden
+		// per instance through the constructor.
 		private static readonly Dictionary<Enum, IStateDetails> m_StateDetailsRegister = new Dictionary<Enum, IStateDetails>
 		{
 			{ IIRFilter.StateDetailsEnum.Gain, new NumericalChangeableStateDetails(0.0, Parametric.GainCoercer, UnitMeasure.Decibel) },
-			{ IIRFilter.StateDetailsEnum.Frequency, new NumericalChangeableStateDetails(1000.0, Parametric.FrequencyCoercer, DalroVio.Audio.Common.Filters.Common.FrequencyChanger, UnitMeasure.Hertz) },
-			{ IIRFilter.StateDetailsEnum.Q, new NumericalChangeableStateDetails(1.4, Parametric.QCoercer, UnitMeasure.None) },
+			{ IIRFilter.StateDetailsEnum.Frequency, CreateFrequencyDetails(1000.0) },
+			{ IIRFilter.StateDetailsEnum.Q, CreateQDetails(1.4) },
 			{ IIRFilter.StateDetailsEnum.Slope, new NumericalChangeableStateDetails(0.5, Parametric.SlopeCoercer, UnitMeasure.DecibelPerOctave) },
 			{ IIRFilter.StateDetailsEnum.Type, new EnumerableStateDetails<ParametricFilterType>(ParametricFilterType.Peaking,
 				new EnumerableValueCoercer<ParametricFilterType>(ParametricFilterType.Peaking, ParametricFilterType.LowShelving, ParametricFilterType.HighShelving)) }
@@ -46,6 +50,26 @@
 
 		public FrequencyShapingEQ(string blockId, IComponentContainer parent) 
 			: base(blockId, new List<IComponent>(), parent)
+		{
+		}
+
+		/// <summary>
+		/// Both filters start at the given frequency (Hz) and Q instead of the shared values.
+		/// </summary>
+		public FrequencyShapingEQ(string blockId, IEnumerable<IComponent> components, IComponentContainer parent, double startFrequency, double startQ)
+			: this(blockId, components, parent)
+		{
+			CheckStartValue(startFrequency, "startFrequency");
+			CheckStartValue(startQ, "startQ");
+			m_StartDetailsRegister = new Dictionary<Enum, IStateDetails>
+			{
+				{ IIRFilter.StateDetailsEnum.Frequency, CreateFrequencyDetails(startFrequency) },
+				{ IIRFilter.StateDetailsEnum.Q, CreateQDetails(startQ) }
+			};
+		}
+
+		public FrequencyShapingEQ(string blockId, IComponentContainer parent, double startFrequency, double startQ)
+			: this(blockId, new List<IComponent>(), parent, startFrequency, startQ)
 		{
 		}
 
@@ -79,7 +103,12 @@
 		protected override IStateDetails<T> GetStateDetailsInternal<T>(Enum objectId)
 		{
 			IStateDetails<T> result;
-			if (m_StateDetailsRegister.ContainsKey(objectId))
+			// Still null while the base constructor runs, so the shared values answer until then.
+			if (m_StartDetailsRegister != null && m_StartDetailsRegister.ContainsKey(objectId))
+			{
+				result = m_StartDetailsRegister[objectId] as IStateDetails<T>;
+			}
+			else if (m_StateDetailsRegister.ContainsKey(objectId))
 			{
 				result = m_StateDetailsRegister[objectId] as IStateDetails<T>;
 			}
@@ -88,6 +117,29 @@
 				result = base.GetStateDetailsInternal<T>(objectId);
 			}
 			return result;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static IStateDetails CreateFrequencyDetails(double frequency)
+		{
+			return new NumericalChangeableStateDetails(frequency, Parametric.FrequencyCoercer, DalroVio.Audio.Common.Filters.Common.FrequencyChanger, UnitMeasure.Hertz);
+		}
+
+		private static IStateDetails CreateQDetails(double q)
+		{
+			return new NumericalChangeableStateDetails(q, Parametric.QCoercer, UnitMeasure.None);
+		}
+
+		private static void CheckStartValue(double value, string paramName)
+		{
+			// Written as a negated comparison so that NaN is refused too.
+			if (!(value > 0.0) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The starting value must be a positive, finite number.");
+			}
 		}
 
 		#endregion
